The edge effect loops for as long as it is playing, and every pass works out the same timings again and creates the same small helper objects again, although nothing they depend on has changed since the effect was initialised. With several effects running on a menu and short legs, this is steady garbage for no benefit. A repeated pass should create none of these helpers anew and redo none of this arithmetic. The motion, stretch, easing, delays and looping must look exactly as they do now, and callers should not have to change anything.

The header comment describes the effect as one that resets and replays itself when the last Y scale tween completes, and keeps doing so until Stop. That makes the body of PlayCoroutine the hot path of this class: it is not run once per click but once per loop, for as long as the effect stays on screen. Whatever it creates on the way is created again on every pass.

What it creates is easy to count. Each of the four scale tweens passes DOTween.To a fresh getter lambda and a fresh setter lambda, which is eight delegates. The last one also gets a completion lambda that only calls OnDotMovingDone, which makes nine. The wait between the legs builds a new WaitForSeconds, which makes ten objects per pass. The lambdas use m_dot and so capture the instance, and the compiler does not keep such delegates in a static cache; each evaluation allocates.

None of these objects differs from one pass to the next. The getter always reads m_dot.scale, the setter always writes it, the callback always leads to OnDotMovingDone, and the wait always lasts m_durationX. The same holds for the arithmetic: the start delay, stretch duration and return duration of each leg follow from m_durationX and m_durationY alone, and InitEdgeEffect is where those are supplied.

Take a leg of 0.3 s along X and 0.2 s along Y. Today each pass computes a start delay of 0.015 s, a stretch of 0.228 s and a return of 0.057 s for X, then 0.01 s, 0.152 s and 0.038 s for Y, and allocates the ten objects. A pass lasts about half a second, so one effect produces roughly twenty short-lived objects a second. ButtonEdgeEffect holds an array of EdgeEffect, so the cost is probably multiplied by several effects running together.

With the preparation moved to InitEdgeEffect, the same input gives the same numbers, held in fields: m_startDelayX is 0.015, m_scaleDurationX is 0.228, m_returnDelayX is 0.243 and m_returnDurationX is 0.057. For Y the return starts after 0.162 s and lasts 0.038 s. The coroutine only reads them, and it hands the same two scale delegates to all four tweens. The ten objects per pass become none, in exchange for four objects per initialisation.

The more ambitious alternative is to keep the six tweens themselves alive and restart them. I decide against it. Several of them write the same scale property, and a tween that is rewound puts its own starting value back, so restarting the return tween would write a stretched scale at the wrong moment unless everything were reordered. It would also change what killing the recorded tweeners means. Preparing the inputs removes the waste this class causes itself and leaves the order of the tweens alone.

I also consider replacing the tweens with hand-written interpolation each frame. That would remove the tween objects too, but it means reproducing Linear and OutQuad, the delays and the completion timing by hand, and the visible result could drift. What DOTween allocates internally for each tween stays as it is; the aim here is only the part that this code allocates for no reason.

Sharing the objects is safe. The two scale delegates hold no state beyond the instance, and they look up m_dot when they are invoked, just as the present lambdas do, so a dot assigned later is still picked up. A WaitForSeconds only carries its duration, so yielding the same one on each pass is fine. The completion delegate points at the same method that the lambda calls today.

One case needs care: InitEdgeEffect being called again while a pass is waiting between the legs. Today the Y timings are computed after the wait, so the second leg already follows the new m_durationY. Because the prepared Y values are fields that are read after the wait, the second leg still follows the newest initialisation. The wait already in progress keeps its old length, as it does now, since a new WaitForSeconds is assigned rather than the old one altered.

The header already says that InitEdgeEffect must be called first, and the coroutine now leans on that more heavily, because the delegates and the wait do not exist before it. I extend that sentence to say so, instead of adding a fallback that would hide a misuse the class already rules out. The worked example about the 0.05, 0.76 and 0.19 second split moves along with the arithmetic it explains, while the note about the held Y stretch stays beside the Y tweens, where it remains true.

The asymmetry between the legs has to survive. The X stretch waits for its start delay, but the Y stretch starts at once, and only the Y return counts the start delay. So the Y start delay is needed only while preparing the Y timings and can stay a local there, with no field suggesting that the Y stretch is delayed. The delegate types sit in DG.Tweening.Core, so that namespace has to be imported; TweenCallback comes with DG.Tweening.

A test should pin the look first: with one-second legs, the X stretch begins at 0.05 s and lasts 0.76 s, the return lasts 0.19 s, and in the Y leg the stretch begins immediately while the return begins at 0.81 s. It should then let the effect loop several times and check that the later passes match the first, and reinitialise with other durations to see that the next pass uses them. The allocation side is best checked in the Unity profiler, by comparing the coroutine's own garbage on a repeated pass; tween objects from DOTween will probably still appear there.

@@ -1,7 +1,8 @@
 /*
  * Moves a dot sprite in two back-to-back legs. First it travels along local X linearly while its
  * scale stretches and returns, then along local Y with the same stretch pattern. InitEdgeEffect
- * must be called first, since it stores the targets and creates the tweener list. When the Y leg's
+ * must be called first, since it stores the targets, creates the tweener list and prepares the
+ * timings, the wait and the delegates that every pass reuses. When the Y leg's
  * final scale tween completes, the effect resets and replays itself while m_isPlaying is true, so
  * it loops until Stop.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class EdgeEffect : MonoBehaviour {
 
@@ -29,6 +31,23 @@
 	}
 	List< Tweener> m_tweenerList;
 
+	// None of the values below change between passes, so InitEdgeEffect prepares them once and
+	// every pass of the loop reuses them.
+	float m_startDelayX;
+	float m_scaleDurationX;
+	float m_returnDelayX;
+	float m_returnDurationX;
+
+	float m_scaleDurationY;
+	float m_returnDelayY;
+	float m_returnDurationY;
+
+	WaitForSeconds m_waitLegX;
+
+	DOGetter<Vector3> m_getDotScale;
+	DOSetter<Vector3> m_setDotScale;
+	TweenCallback m_onDotMovingDone;
+
 	public void InitEdgeEffect(float targetX, float targetY, Vector2 scaleX, Vector2 scaleY, float durationX, float durationY){
 		m_targetX = targetX;
 		m_targetY = targetY;
@@ -40,6 +59,38 @@
 
 		// Capacity 6 matches the six tweeners each pass adds.
 		m_tweenerList = new List<Tweener>(2 * 3);
+
+		PrepareTimings();
+		PrepareDelegates();
+	}
+
+	/// <summary>
+	/// Splits both legs into stretch and return. The results depend only on the two durations.
+	/// </summary>
+	void PrepareTimings(){
+		// With a 1 s duration: a start delay of 0.05 s, a stretch of (1 - 0.05) * 0.8 = 0.76 s and
+		// a return of 0.19 s, which add up to the full leg.
+		m_startDelayX = m_durationX * 0.05f;
+		m_scaleDurationX = (m_durationX - m_startDelayX) * 0.8f;
+		m_returnDelayX = m_startDelayX + m_scaleDurationX;
+		m_returnDurationX = m_durationX - m_startDelayX - m_scaleDurationX;
+
+		// The Y stretch itself is not delayed, only its return counts the start delay.
+		float startDelayY = m_durationY * 0.05f;
+		m_scaleDurationY = (m_durationY - startDelayY) * 0.8f;
+		m_returnDelayY = startDelayY + m_scaleDurationY;
+		m_returnDurationY = m_durationY - startDelayY - m_scaleDurationY;
+
+		m_waitLegX = new WaitForSeconds(m_durationX);
+	}
+
+	/// <summary>
+	/// The delegates read m_dot when they are invoked, so they stay valid for every pass.
+	/// </summary>
+	void PrepareDelegates(){
+		m_getDotScale = ()=>{return m_dot.scale;};
+		m_setDotScale = (Vector3 x)=>{m_dot.scale = x;};
+		m_onDotMovingDone = OnDotMovingDone;
 	}
 
 	public void Play(){
@@ -88,34 +139,21 @@
 		m_dot.gameObject.SetActive(true);
 
 		Tweener moveXTweener = m_dot.transform.DOLocalMoveX(m_targetX, m_durationX).SetEase(Ease.Linear);
-		// With a 1 s duration: a start delay of 0.05 s, a stretch of (1 - 0.05) * 0.8 = 0.76 s and
-		// a return of 0.19 s, which add up to the full leg.
-		float startDelay = m_durationX * 0.05f;
-		float scaleDuration = (m_durationX - startDelay) * 0.8f;
-		float endDuration = m_durationX - startDelay - scaleDuration;
-		Tweener scaleXTweener1 = DOTween.To( ()=>{return m_dot.scale;}, 
-		                                   (Vector3 x)=>{m_dot.scale = x;}, m_targetScaleX, scaleDuration).SetDelay( startDelay).SetEase(Ease.Linear);
+		Tweener scaleXTweener1 = DOTween.To( m_getDotScale, m_setDotScale, m_targetScaleX, m_scaleDurationX).SetDelay( m_startDelayX).SetEase(Ease.Linear);
 		
-		Tweener scaleXTweener2 = DOTween.To( ()=>{return m_dot.scale;}, 
-		                                   (Vector3 x)=>{m_dot.scale = x;}, Vector3.one, endDuration).SetDelay( startDelay + scaleDuration).SetEase(Ease.OutQuad);
+		Tweener scaleXTweener2 = DOTween.To( m_getDotScale, m_setDotScale, Vector3.one, m_returnDurationX).SetDelay( m_returnDelayX).SetEase(Ease.OutQuad);
 		
 		 // Waits out the whole X leg before building the Y tweens, so the two legs run in
 		 // sequence.
-		 yield return new WaitForSeconds(m_durationX);
-
-		float startDelayY = m_durationY * 0.05f;
-		float scaleDurationY = (m_durationY - startDelayY) * 0.8f;
-		float endDurationY = m_durationY - startDelayY - scaleDurationY;
+		 yield return m_waitLegX;
 
 		// Scale is snapped back to one before the Y stretch begins.
 		m_dot.scale = Vector3.one;
 		Tweener moveYTweener = m_dot.transform.DOLocalMoveY(m_targetY, m_durationY).SetEase(Ease.OutQuad);
 		// The Y stretch starts with no delay, so with 1 s it ends at 0.76 s and the return begins
 		// at 0.81 s, leaving the scale held at m_targetScaleY for 0.05 s.
-		Tweener scaleYTweener1 = DOTween.To( ()=>{return m_dot.scale;}, 
-		                                    (Vector3 x)=>{m_dot.scale = x;}, m_targetScaleY, scaleDurationY).SetEase(Ease.OutQuad);
-		Tweener scaleYTweener2 = DOTween.To( ()=>{return m_dot.scale;}, 
-		                                   (Vector3 x)=>{m_dot.scale = x;}, Vector3.one, endDurationY).SetDelay( startDelayY + scaleDurationY).SetEase(Ease.OutQuad).OnComplete( ()=>{OnDotMovingDone();});
+		Tweener scaleYTweener1 = DOTween.To( m_getDotScale, m_setDotScale, m_targetScaleY, m_scaleDurationY).SetEase(Ease.OutQuad);
+		Tweener scaleYTweener2 = DOTween.To( m_getDotScale, m_setDotScale, Vector3.one, m_returnDurationY).SetDelay( m_returnDelayY).SetEase(Ease.OutQuad).OnComplete( m_onDotMovingDone);
 
 		// Tweeners are recorded only here, after the X-leg wait, and Reset kills only the ones
 		// recorded.
